When a book is saved to the repository through memory (EnableMemoryStream), the report row is written without the source codes of the meta layouts its datasets use. The file-based server save fills them in, so the same book gets a different report row depending only on which route the save takes. The in-memory save should record the same source codes, in the same form: each distinct, non-empty code once, in dataset order, separated by semicolons. What the file-based save records must stay exactly as it is.

The comment above SaveAsStream promises that the report row and its properties are written as SaveAs writes them. For one field that is not so. The FileUploadTag built in SaveAsStream sets the user, report code, names, description, module, file size and folder, but nothing in that initializer sets SourceCode. The file-based handler does set it, just before it hands its tag to GetReportSaveSQL for the "dml" step. So the two server routes describe the same book differently.

The cause is that the logic lives inline in one callback. There, a loop over wb.DataSets collects each dataset's MetaLayout.MetaCode, skips datasets without a layout and codes that are null or empty, uses a dictionary to remember what it has seen, and joins the rest with a semicolon. The in-memory route has its own tag and no equivalent of that loop, so the value is simply left out.

Take a book whose four datasets carry MetaCode "A", "B", "A" and no MetaLayout at all. Today the file-based handler assigns "A;B" to SourceCode, while the in-memory tag leaves SourceCode at whatever FileUploadTag starts with, probably null. With the rule shared, both tags carry "A;B". A second book whose only dataset has an empty MetaCode gives "" in the file-based handler today, and will give "" on both routes.

I could paste the loop into SaveAsStream, but a second copy is how the two routes would drift apart again. I prefer to move the rule into one private helper that takes the BookModel and returns the joined string, and let both tags ask it. It needs nothing from the view model, so it can be static. I don't want to go further and build the whole tag in one place: the two tags differ in how they get the report name and file size, and merging them would put fields at risk that have nothing to do with this problem.

Inside the helper a list of codes is enough. The dictionary stores each code as both key and value and serves only as a seen-set, and the separator logic is what string.Join already does. List.Contains compares strings the same case-sensitive way the dictionary's default comparer does, so "a" and "A" remain two codes. First-seen order is kept because codes are appended as the datasets are enumerated. A linear lookup is fine for the number of datasets a workbook plausibly holds.

There is a choice of when to compute the value in memory mode. The file-based handler does it once the upload has completed; in SaveAsStream I put it in the tag initializer, with the other fields. That takes the codes from the book before the upload starts, next to the file size, rather than from whatever the datasets look like when a callback arrives. It also runs before the ExecuteCompleted handler is attached, so a failure there lands in the method's own catch, which logs it, disposes the stream and restores the application.

The visible effect is confined to in-memory saves: their report row now receives source codes, and a book without any meta layout passes an empty string instead of an unset value. That is the same empty string the file-based route already passes, so the save SQL should accept it. Whether an update over an existing row currently blanks codes stored earlier depends on GetReportSaveSQL and still has to be checked; if it does, this stops that too. Rows already saved without codes are not repaired until the book is saved again. SaveAs keeps its signature, so the code that saves a book by passing its code, name, description and folder is unaffected.

A test should pin the joined value for the mixed case above, for a book with no datasets, for one with only empty codes, and for two codes that differ only in case. Beyond that, the useful check is that both server routes hand GetReportSaveSQL a tag with an equal SourceCode for the same book. The comment on SaveAsStream should also name the source codes, so that the promise it makes is explicit about the field that was missed.

@@ -368,30 +368,7 @@
                                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Normal,
                                     string.Format("=====> IsExistRecord Return : {0}", uploadtag.IsUpdate));
 
-                                // Distinct, non-empty MetaCodes of the datasets are joined with
-                                // ';', and the dictionary serves only as a seen-set. For example,
-                                // datasets with A, B and A give "A;B".
-                                string sourceCodes = "";
-                                Dictionary<string, string> _MetaLayoutcodes = new Dictionary<string, string>();
-                                foreach (KeyValuePair<string, DatasetModel> kvp in wb.DataSets)
-                                {
-                                    if (kvp.Value.MetaLayout != null)
-                                    {
-                                        // Check Meta체크
-                                        if (!string.IsNullOrEmpty(kvp.Value.MetaLayout.MetaCode))
-                                        { 
-                                            if(!_MetaLayoutcodes.ContainsKey(kvp.Value.MetaLayout.MetaCode))
-                                            {
-                                                if (!string.IsNullOrEmpty(sourceCodes)) sourceCodes += ";";
-                                                sourceCodes += kvp.Value.MetaLayout.MetaCode;
-
-                                                _MetaLayoutcodes.Add(kvp.Value.MetaLayout.MetaCode, kvp.Value.MetaLayout.MetaCode);
-                                            }
-                                            
-                                        }
-                                    }
-                                }
-                                uploadtag.SourceCode = sourceCodes;
+                                uploadtag.SourceCode = GetMetaSourceCodes(wb);
                                 
                                 conn.ExecuteDML("MTXRPTY", ReservedSQLHelper.GetReportSaveSQL(
                                     (enDBType)Property.RepositoryDBType, uploadtag), "dml");
@@ -548,7 +525,7 @@
         /// <summary>
         /// SaveAs to the repository through memory (EnableMemoryStream): the book's configuration and the
         /// workbook are packed as the .mtz in a memory stream and uploaded; then the report row and its
-        /// properties are written as SaveAs writes them.
+        /// properties are written as SaveAs writes them, including the source codes of the meta layouts.
         /// </summary>
         private void SaveAsStream(string code, string name, string description, string folderCode)
         {
@@ -581,7 +558,8 @@
                 FileUploadTag uploadtag = new FileUploadTag
                 {
                     UserCode = Property.UserCode, ReportCode = wb.Code, ReportName = name, SaveReportName = code + ".mtz",
-                    ReportDesc = wb.Description, ModuleCode = "'D0'", FileSize = stm.Length, FolderCode = wb.FolderCode
+                    ReportDesc = wb.Description, ModuleCode = "'D0'", FileSize = stm.Length, FolderCode = wb.FolderCode,
+                    SourceCode = GetMetaSourceCodes(wb)
                 };
                 DataSourceBase conn = Property.GetConnection("");
                 // Success on "upload" sends the report row DML, and success on "dml" sends the
@@ -618,6 +596,25 @@
             }
         }
 
+        /// <summary>
+        /// Source codes recorded with the report row: the distinct, non-empty MetaCodes of the book's
+        /// datasets, in dataset order and joined with ';'. For example, datasets with A, B and A give
+        /// "A;B". A book without meta layouts gives an empty string.
+        /// </summary>
+        private static string GetMetaSourceCodes(BookModel wb)
+        {
+            List<string> metaCodes = new List<string>();
+            foreach (KeyValuePair<string, DatasetModel> kvp in wb.DataSets)
+            {
+                if (kvp.Value.MetaLayout == null) continue;
+
+                string metaCode = kvp.Value.MetaLayout.MetaCode;
+                if (!string.IsNullOrEmpty(metaCode) && !metaCodes.Contains(metaCode))
+                    metaCodes.Add(metaCode);
+            }
+            return string.Join(";", metaCodes.ToArray());
+        }
+
         #endregion
 
     }
